A jump requested while the character is throwing or shooting is held with no time limit, so the character leaps whenever it next returns to idle or walking, possibly long after the key press. A throw or shot requested mid-jump lingers in the same way. Both feel like the controls acting by themselves.

Such a request should stay valid only briefly, so that a slightly early press still works, and then be forgotten. The two waiting times should be tunable per character. Requests made from idle or locomotion should behave as they do today.

The component treats jumping and firing as one-shot requests. A jump request becomes JumpBool when the base layer is in Idle or Locomotion, and both JumpBool and IsInJumpMode are cleared once Jump is the settled state. FireBool follows the same idea: it is cleared once a throw or fire state is the settled current state. Each request has exactly one way to end, which is reaching its target state.

That leaves a gap when the request arrives at a bad moment. If a jump is asked for while the base layer is in a throw, neither HandleIdleState nor HandleLocomotionState matches, so nothing happens that frame. HandleJumpState does not match either, so IsInJumpMode is not cleared. The request simply sits there until the layer comes back to Idle or Locomotion, and then it fires regardless of its age.

Firing has the mirror image of this. When FireBool is true during Jump, HandleShootState passes its guard, finds no throw state and leaves the Bool alone. It survives the whole jump and can start a throw after landing. Oddly, a repeated request is already handled strictly: a jump asked for while Jump is settled is cleared at once, and so is a shot asked for in a settled throw. Only the crossed cases linger.

I want a short grace period rather than an immediate refusal. Dropping a jump the moment the layer is not in Idle or Locomotion would be simpler, but it would punish a player who presses a fraction early, at the tail of a throw, where today's queueing is actually pleasant. Keeping the queue and bounding its age retains the good half of the present behaviour.

The clock should run only while the request truly cannot be served. For a jump that means the base layer is settled in something other than Idle or Locomotion. If I timed from the key press without looking at the state, a jump raised in Idle could be withdrawn while the Animator is still waiting to leave Idle, for instance on an exit time. That would break requests that work now, so Idle and Locomotion keep raising JumpBool with no limit at all.

For fire I am more cautious, because the states from which the controller accepts FireBool are configured in the Animator and not in this code. The one state here that clearly belongs to another action is Jump, so the fire clock runs only there. In every other state FireBool keeps its present lifetime. If the controller has a direct Jump-to-throw transition with a late exit time, the fire window may need to be longer; that still has to be checked against the asset.

Transitions need care in both cases. While the layer blends out of a throw, the current state is still the throw, although Idle may be only a moment away. Counting that time could discard a request just before it becomes usable, so I freeze the wait whenever IsInTransition(0) is true. The existing clears for Jump and for the throw states already insist on a settled state, so this follows the same rule.

Take a jump requested with 1.2 seconds of a throw left and frames of 0.1 seconds. Under the present lines the request stays pending for all of it, and JumpBool goes true on the first frame seen in Idle. With a jump window of 0.25 seconds, the wait reads 0, 0.1, 0.2 and then 0.3 on the fourth frame, which is over the limit, so both JumpBool and IsInJumpMode go false and Idle finds nothing to act on. If the press instead comes on the last two settled frames of the throw, the wait only reaches 0.1, freezes through the blend, and the jump happens as it does today.

For fire, take a shot requested in a settled Jump with frames of 0.2 seconds and a window of 0.5 seconds. Today FireBool is still true when the character lands. With the new rule the wait reads 0, 0.2, 0.4 and 0.6, so FireBool is lowered on the fourth frame. The fire window is longer than the jump one because a throw prepared in the air is a more deliberate action; both numbers are starting points for tuning.

The first frame counts as 0 because its Time.deltaTime describes time that passed before the request was noticed. Otherwise a single 0.3 second hitch would kill a brand-new jump request on sight. A value of -1 marks a request that is not waiting, which keeps 0 available as a real reading. Using deltaTime also means that a paused game with a time scale of 0 does not age anything.

Ending a request has to reset its wait as well as its flags. If the wait were reset only on a later frame that sees no request, a fresh press arriving in between would inherit the old age and vanish immediately. So I put the clearing in one routine per request, used both on success and on expiry. It also makes sense to fold the Idle and Locomotion handlers together, since they do the same thing and the expiry rule is precisely the other branch of their combined test.

The limits are public fields, so they appear in the inspector and have working defaults. CombatScenes adds this component with a bare AddComponent call and no configuration, so it picks up 0.25 and 0.5 without touching anything. One thing I should check is how IsInJumpMode is set: probably once per press, but if it is set on every frame the key is held, an expired request would simply start again with a new wait. That would be reasonable for a held key.

Tests should pin down the crossed cases first: a jump held through a long throw is forgotten, one made just before the throw ends still happens, and the same pair for a shot during a jump. Beyond that, I would assert that a request does not age during a transition, that a jump from Idle or Locomotion never expires however small the window is, and that a new press directly after an expiry gets its full window again.

@@ -3,7 +3,9 @@
  * clears one-shot Bool parameters once their target state is reached. Update reads the state of
  * layer 0 (base) and layer 1 (combat) and writes Speed and Direction. It raises JumpBool from Idle
  * or Locomotion while a jump is requested, then clears JumpBool and IsInJumpMode once the Jump
- * state is entered, so each request yields one jump.
+ * state is entered, so each request yields at most one jump. A jump requested outside Idle and
+ * Locomotion, or a throw or shot requested during Jump, waits for a short window and is then
+ * dropped, so that it cannot start long after the key press.
  */
 using UnityEngine;
 
@@ -18,6 +20,17 @@
     private PlayerCharacterExtensions _playerCharacterExtension;
     private CharacterMotor _motor;
 	
+    /// <summary>
+    /// Seconds a request may wait in a base state that cannot serve it before it is dropped:
+    /// a jump outside Idle and Locomotion, a throw or shot during Jump.
+    /// </summary>
+    public float JumpRequestWindow = 0.25f;
+    public float FireRequestWindow = 0.5f;
+
+    // Seconds each request has waited so far, or NotWaiting.
+    private const float NotWaiting = -1f;
+    private float _jumpWait = NotWaiting, _fireWait = NotWaiting;
+
     private bool jump;
 	void Start () {
         _animator = GetComponent<Animator>();
@@ -31,8 +44,7 @@
         _combatLayerState = _animator.GetCurrentAnimatorStateInfo(1);
 
         UpdateParameters();
-        HandleLocomotionState(jump);
-        HandleIdleState(jump);
+        HandleJumpRequest(jump);
         HandleJumpState();
         HandleShootState();
 
@@ -53,7 +65,10 @@
     void HandleShootState()
     {
         if (!_animator.GetBool(AnimationHashIDs.FireBool))
+        {
+            _fireWait = NotWaiting;
             return;
+        }
 
         if(_curBaseLayerState.nameHash == AnimationHashIDs.SpearThrowState 
             || _curBaseLayerState.nameHash == AnimationHashIDs.TomahawkThrowState
@@ -62,7 +77,14 @@
             // FireBool is cleared only once a throw or fire state is the settled current state,
             // not while the base layer is still blending into it.
             if (_animator.IsInTransition(0) == false)
-                _animator.SetBool(AnimationHashIDs.FireBool, false);
+                ClearFireRequest();
+        }
+        else if (_curBaseLayerState.nameHash == AnimationHashIDs.JumpState && _animator.IsInTransition(0) == false)
+        {
+            // Only a settled Jump ages the request; any other state leaves FireBool as it is.
+            _fireWait = AdvanceWait(_fireWait);
+            if (_fireWait > FireRequestWindow)
+                ClearFireRequest();
         }
     }
 
@@ -99,24 +121,48 @@
         // JumpBool again on the next frame.
         if (_curBaseLayerState.nameHash == AnimationHashIDs.JumpState && _animator.IsInTransition(0) == false)
         {
-            _animator.SetBool(AnimationHashIDs.JumpBool, false);
-            _playerCharacterExtension.IsInJumpMode = false;
+            ClearJumpRequest();
         }
     }
 
-    void HandleIdleState(bool jump)
+    void HandleJumpRequest(bool jump)
     {
-        if(_curBaseLayerState.nameHash == AnimationHashIDs.IdleState && jump)
+        if (!jump)
+        {
+            _jumpWait = NotWaiting;
+            return;
+        }
+
+        if (_curBaseLayerState.nameHash == AnimationHashIDs.IdleState
+            || _curBaseLayerState.nameHash == AnimationHashIDs.LocomotionState)
         {
             _animator.SetBool(AnimationHashIDs.JumpBool, true);
         }
+        else if (_animator.IsInTransition(0) == false)
+        {
+            // The wait is frozen during a blend, which may be leading back to Idle or Locomotion.
+            _jumpWait = AdvanceWait(_jumpWait);
+            if (_jumpWait > JumpRequestWindow)
+                ClearJumpRequest();
+        }
     }
 
-    void HandleLocomotionState(bool jump)
+    void ClearJumpRequest()
     {
-        if (_curBaseLayerState.nameHash == AnimationHashIDs.LocomotionState && jump)
-        {
-            _animator.SetBool(AnimationHashIDs.JumpBool, true);            
-        }
+        _animator.SetBool(AnimationHashIDs.JumpBool, false);
+        _playerCharacterExtension.IsInJumpMode = false;
+        _jumpWait = NotWaiting;
+    }
+
+    void ClearFireRequest()
+    {
+        _animator.SetBool(AnimationHashIDs.FireBool, false);
+        _fireWait = NotWaiting;
+    }
+
+    float AdvanceWait(float wait)
+    {
+        // The first frame counts as 0: its deltaTime elapsed before the request was seen.
+        return wait < 0f ? 0f : wait + Time.deltaTime;
     }
 }
